GetUserRetentionPolicyTags accepts a server reply that holds no retention policy tags response at all and returns it as an ordinary result, and reading the tag list can spin forever once the reply runs out. Both cases should fail with a clear XML error.

The parser reads the response class when it meets the GetUserRetentionPolicyTagsResponse element, but it never records whether it met one. If the outer loop reaches the end without it, Parse simply returns. The service method GetUserRetentionPolicyTags builds this object straight from the stream, so its caller can take a reply of the wrong kind for a mailbox without tags. The second gap is in the nested loop over the tags container: it calls xmlReader.Read() and ignores the result. A plainly truncated document is already safe, because the reader itself throws on unclosed elements. But if reading a tag carries the reader past the container's end tag, Read() returns false on every pass, the exit test never matches, and the loop does not finish. Whether RetentionPolicyTag can overrun like that still has to be checked; the loop should not depend on it.

I remember in a local flag that the response element was seen and test it once the outer loop is done. I set the flag on the element, not on its response class attribute, because the present code tolerates a missing or empty attribute and that should stay acceptable. Testing for an empty tag list instead would be wrong, since a mailbox may well have no tags. In the nested loop a false result from Read() becomes an exception; just breaking out would pass off a misread list as complete. Both failures use XmlException, the type the reader already raises for malformed input, so callers gain no new type to handle. I still want to check how the service method treats that type.

Take a well-formed envelope whose body holds only a fault element. Today the constructor returns normally with no tags and no sign of trouble; with the check it throws an XmlException naming the missing element. An envelope with the response element and a self-closing tags container gives an empty list before and after, because the flag is set and the container leaves its loop before Read() is reached.

Tests should pin down those two inputs, plus a response element without a response class attribute, which must still be accepted. A truncated reply should keep failing with the reader's own XmlException. The overrun case is harder to provoke from outside, as it probably needs a malformed tag that its own parser reads too far.

@@ -38,6 +38,9 @@
 			// referenced in the response.
 			xmlReader.XmlResolver = null;
 
+			// Tells a reply of another kind, such as a fault, from a response without tags.
+			bool responseFound = false;
+
 			while (xmlReader.Read())
 			{
 				if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.SERVER_VERSION_INFO_ELEMENT && xmlReader.NamespaceURI == Namespace.TYPE)
@@ -46,6 +49,8 @@
 				}
 				else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.GET_USER_RETENTION_POLICY_TAGS_RESPONSE_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 				{
+					responseFound = true;
+
 					string responseClassAttribute = xmlReader.GetAttribute(Soap.RESPONSE_CLASS_ATTRIBUTE);
 
 					if (responseClassAttribute != null && responseClassAttribute.Length > 0)
@@ -87,10 +92,19 @@
 							break;
 						}
 
-						// Steps to the next node so the loop can reach the container end tag.
-						xmlReader.Read();
+						// Steps to the next node so the loop can reach the container end tag. Once the
+						// document has run out that tag cannot come, and the loop would never end.
+						if (!xmlReader.Read())
+						{
+							throw new XmlException("The server reply ended while the " + Soap.RETENTION_POLICY_TAGS_ELEMENT + " element was being read.");
+						}
 					}
 				}
+			}
+
+			if (!responseFound)
+			{
+				throw new XmlException("The server reply does not contain the " + Soap.GET_USER_RETENTION_POLICY_TAGS_RESPONSE_ELEMENT + " element.");
 			}
 		}
 
